The three post office address lines have codes that do not run in sequence: the third is well away from the first two. Code that works with address lines by number therefore has to spell out the mapping itself, or count up from the first code and silently get a wrong one for line three. Callers should be able to get the right code from a line number, with unknown numbers refused. Existing codes must stay as they are.

PostOffice_Properties gives CIT_Address1 the code 15511466 and CIT_Address2 the code 15511467, but CIT_Address3 is 15511486. The first two look like the start of a run, and the names strongly suggest one, so adding an offset to CIT_Address1 is a natural thing to write. It works for lines one and two and breaks on line three. Nothing beside these members warns about that, and C# does not object, because adding an integer to an enum value yields another value of that enum type whether or not a member has that number.

Taking line number 3 as the example, CIT_Address1 + (3 - 1) gives 15511468 today, which is none of the three address codes. With the new lookup, 3 gives CIT_Address3, that is 15511486. Line number 2 gives 15511467 either way, which is why the mistake is easy to miss when only the first lines are tried. Line number 4 gives 15511469 by arithmetic, equally without complaint, whereas the lookup throws ArgumentOutOfRangeException.

Making the codes consecutive would be the wrong cure. They are fixed numbers that whatever sits behind this library probably relies on, so CIT_Address3 has to keep its value. Building the member name as text and parsing it would find the third line, but it ties callers to the spelling of the names and moves a plain mapping into run-time string work. A small static class with a switch over the line number states the mapping once, refers to the members themselves, and stays correct whatever numbers they carry. I place it directly after the enum it serves, and put a remark on CIT_Address3 so that someone reading the enum learns of the gap and where to turn.

Line numbers start at 1, to agree with the digits in the member names. Zero, negative numbers and anything above three have no address line, so they are refused with an exception that carries the offending number; returning some neutral value would only bring back the silent failure. I also expose the highest line number as a constant, so that a caller can loop over the lines without writing its own limit. That constant and the switch have to agree: if a fourth address line is ever introduced, both need to change together, while the exception text follows the constant.

No member is renamed or renumbered, so code that already uses the address members directly gets the same values. The only thing a caller can notice is the additional public class. A test should pin the numeric results for lines 1, 2 and 3, with 15511486 for the third as the one that matters most, and should check that 0 and 4 both throw. Looping from 1 to the constant and expecting three distinct codes would also catch the constant and the switch drifting apart.

@@ -54,12 +54,47 @@
         CIT_CountryNo = 15511035,
         CIT_Address1 = 15511466,
         CIT_Address2 = 15511467,
+        /// <summary>
+        /// This code does not follow on from CIT_Address2, so do not count up from CIT_Address1 to
+        /// reach it. PostOfficeAddressLine.GetProperty gives the code for a line number.
+        /// </summary>
         CIT_Address3 = 15511486,
         CIT_Created = 15513045,
         CIT_CreatedBy = 15513044,
         CIT_LastUpdate = 15511356,
         CIT_LastUpdatedBy = 15513043,
         CIT_VersionNo = 15513605,
+    }
+
+    /// <summary>
+    /// Finds the property code of a post office address line from the number of that line.
+    /// </summary>
+    public static class PostOfficeAddressLine
+    {
+        /// <summary>
+        /// The highest line number that has a property code. The lowest is 1.
+        /// </summary>
+        public const int LastLineNo = 3;
+
+        /// <summary>
+        /// Gives the address property for a line number from 1 to LastLineNo. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static PostOffice_Properties GetProperty(int lineNo)
+        {
+            switch (lineNo)
+            {
+                case 1:
+                    return PostOffice_Properties.CIT_Address1;
+                case 2:
+                    return PostOffice_Properties.CIT_Address2;
+                case 3:
+                    return PostOffice_Properties.CIT_Address3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("lineNo", lineNo,
+                        "The address line number must be from 1 to " + LastLineNo + ".");
+            }
+        }
     }
 
     public enum PotentialSaleProductCon_Properties
